Getting one page of events along with the overall total takes two separate queries, and the caller must repeat the same descriptions, filter and quit-events choice in both. A mismatch silently gives a wrong total. Let callers get both from one request, without affecting existing IEventDao implementations or callers.

The summary on GetEvents already admits the weakness: it shares its first three parameters with GetEventsCount, and the caller is told to pass identical values to both so that the page and the total describe the same set. Nothing enforces that. If a caller asks for events with includeQuitEvents true and then counts with it false, both calls compile and succeed, yet the total can be smaller than the set the page comes from, and a pager built on it can stop too early.

The obvious place for a combined call is IEventDao itself, but a new interface member would force every implementing class to change. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method on IEventDao avoids both problems, because it needs only the two calls the contract already offers. IDaoFactory.GetEventDao returns IEventDao, so whatever it hands out gets the new call directly. I return the page array as GetEvents does and give the total through an out parameter, which avoids a new result type. The out parameter sits before pageStart, so pageStart can stay optional with the same default of 0.

Take a filter that matches 45 events, with pageLength 20 and pageStart omitted. Today the caller writes two calls and repeats three arguments to get the page and the 45. With GetEventsWithCount, one call returns what GetEvents returns for that page and sets totalCount to 45, and the three shared arguments cannot drift apart. When nothing matches, totalCount is 0 and the page query still runs, so the result is whatever GetEvents gives for an empty set.

The count and the page remain two separate queries, so an event stored between them can still make them differ by a little; closing that gap is up to the caller's transaction. A test with a fake IEventDao should pin down that both calls receive the same descriptions, filter and includeQuitEvents, that pageLength and pageStart reach GetEvents unchanged, and that an omitted pageStart arrives as 0. The GetEvents summary should also point to the combined call, since that is where people read the warning.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shares its first three parameters with GetEventsCount; pass identical values to both so
-        /// a page and its total describe the same set. pageStart defaults to 0.
+        /// a page and its total describe the same set, or call GetEventsWithCount, which does so.
+        /// pageStart defaults to 0.
         /// </summary>
         RawEventDto[] GetEvents(IDictionary<long, EventDescription> eventDescriptions, 
             QueryFilter filter,
@@ -52,6 +53,25 @@
         void SetStage(IEnumerable<long> eventIds, Common.CourierCommon.Events.EventStages stage);
     }
 
+    public static class EventDaoExtensions
+    {
+        /// <summary>
+        /// Returns a page as GetEvents does and sets totalCount to the GetEventsCount result for
+        /// the same descriptions, filter and includeQuitEvents. Runs two separate queries.
+        /// </summary>
+        public static RawEventDto[] GetEventsWithCount(this IEventDao eventDao,
+            IDictionary<long, EventDescription> eventDescriptions,
+            QueryFilter filter,
+            bool includeQuitEvents,
+            int pageLength,
+            out int totalCount,
+            int pageStart = 0)
+        {
+            totalCount = eventDao.GetEventsCount(eventDescriptions, filter, includeQuitEvents);
+            return eventDao.GetEvents(eventDescriptions, filter, includeQuitEvents, pageLength, pageStart);
+        }
+    }
+
     public interface IEventDescriptionCache
     {
         IEnumerable<EventDescription> GetAllDescriptions();
